The marks assertions in the staff read service tests give little help when they fail. A mismatch shows only two bare letter codes such as "PP" and "AP". The reader has to recall which letter is the forenoon and which is the afternoon, and which staff member was being checked. The first test checks staff 1 and staff 2 with identical lines, so its failure output does not even say which of the two is wrong. Wanted: each failed mark check names the staff member and spells out both halves of the day, expected and actual. The checks themselves stay exactly as strict as they are now.

Four of the five tests end in the same kind of check: `Assert.Equal("PP", Marks(Staff.conSchool, "Staff", DateTime.Today)[1])`, with "AP" or "AA" in some tests. `Marks` comes in through the static `ServiceRun` import. It probably returns today's marks keyed by staff id. The value is a two-letter code, forenoon first. The comments in the file back that reading. The second test says the forenoon end has passed and expects "AP". The third expects "AA" for a staff member absent in both halves.

When such an assertion fails, xUnit reports only the two strings. If staff 1 comes back "AP" instead of "PP", the output reads expected "PP", actual "AP", with a caret under the first character. Nothing says that the caret means the forenoon, or which staff id was indexed. In the first test the lines for staff 1 and staff 2 differ only in the index, so a failure there cannot be told apart without reading the line number.

I want the failure text to carry the meaning. One idea is to mirror the check-in assertion, which joins "StaffId:MachineId" strings and compares arrays. I could compare "1:PP" and "2:PP" the same way. That names the staff, but it still leaves the halves encoded, and for a single staff member it adds little. A small private helper gives more: it takes the expected code and the staff id, reads the mark itself and asserts with a written message. It sits beside `Open` and `Enroll`, which are already this file's own helpers. The same call then serves all five assertions, in the try block of the third test as much as after the culture restore in the fifth.

The check must not loosen. The helper reads the value with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so it works whether `Marks` hands back strings or objects. It then asserts `expected == actual` through `Assert.True` with a message. For strings that is the same ordinal comparison `Assert.Equal` makes. A staff id missing from the marks still throws from the indexer, just as it does today. The culture test is unaffected, because the helper runs after the thread culture is restored, exactly where the old assertion ran.

For the text, each half is spelled out. 'P' becomes present and 'A' becomes absent, which matches the comments that tie "AA" to absence and "PP" to kept punches. Any other letter is shown quoted as it stands, so an unexpected code from the service is never hidden behind a guessed word. A null mark reads "no mark". A value that is not two characters long is shown quoted whole, since splitting it into halves would mislead. The raw code of a two-letter mark is always repeated in parentheses, so the output still shows exactly what was stored.

Take staff 1 coming back "AP" where the first test expects "PP". The new message reads "Staff 1 today: expected forenoon present, afternoon present (PP), got forenoon absent, afternoon present (AP)." Or take staff 1 with a null mark where the third test expects "AA". Today that is a bare expected/actual pair with null. The new message ends "got no mark".

Beyond the helper, each marks assertion line in the four tests that check marks becomes a call to it with the same expected code and staff id. In the first test that means two calls, for staff 1 and staff 2, in the same order. The second test's comment about the expected marks being AP stays true. The file's header comment only says results are read from the staff marks, which also stays true. `Marks` is called once per check, as before, so the number of database reads does not change.

What the tests pin down is unchanged: "PP" for both staff in the first test, "AP" in the second, "AA" in the third and "PP" in the fifth. The fourth test asserts on the log, not on marks, and stays as it is. When one of the other four fails, the report names the staff member and both halves of the day.

@@ -49,8 +49,8 @@
             // Each staff member's check-in is tied to the machine whose log held the punch.
             Assert.Equal(new[] { "1:" + machines[0]["MachineId"], "2:" + machines[1]["MachineId"] },
                 checkins.Select().Select(r => r["StaffId"] + ":" + r["CheckinMachineId"]).ToArray());
-            Assert.Equal("PP", Marks(Staff.conSchool, "Staff", DateTime.Today)[1]);
-            Assert.Equal("PP", Marks(Staff.conSchool, "Staff", DateTime.Today)[2]);
+            ExpectMarks("PP", 1);
+            ExpectMarks("PP", 2);
         }
 
         [Fact]
@@ -65,7 +65,7 @@
 
             Start(new StaffReadService::StaffReadService.Service1(), "StaffReadlog.txt");
 
-            Assert.Equal("AP", Marks(Staff.conSchool, "Staff", DateTime.Today)[1]);
+            ExpectMarks("AP", 1);
         }
 
         [Fact]
@@ -82,7 +82,7 @@
                 new StaffReadService::StaffReadService.Service1().Process();
 
                 // With no machine to read, staff 1 is expected to be absent in both halves.
-                Assert.Equal("AA", Marks(Staff.conSchool, "Staff", DateTime.Today)[1]);
+                ExpectMarks("AA", 1);
             }
             finally
             {
@@ -133,7 +133,7 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal("PP", Marks(Staff.conSchool, "Staff", DateTime.Today)[1]);
+            ExpectMarks("PP", 1);
         }
 
         /// <summary>Connects as the service does, sets every group's session times (minutes from now), clears today's staff rows.</summary>
@@ -157,5 +157,30 @@
             // machines use the staff id itself.
             return machine["MemberType"].ToString() == "B" ? staffId + 50000 : staffId;
         }
+
+        /// <summary>Checks one staff member's two-letter mark for today, forenoon first, and spells out both halves when it differs.</summary>
+        private static void ExpectMarks(string expected, int staffId)
+        {
+            string actual = Convert.ToString(Marks(Staff.conSchool, "Staff", DateTime.Today)[staffId], CultureInfo.InvariantCulture);
+            // Same ordinal comparison as Assert.Equal on strings; only the failure text differs.
+            Assert.True(expected == actual,
+                "Staff " + staffId + " today: expected " + Halves(expected) + ", got " + Halves(actual) + ".");
+        }
+
+        private static string Halves(string mark)
+        {
+            if (mark == null)
+                return "no mark";
+            // A code that is not two letters is shown whole rather than split into halves.
+            if (mark.Length != 2)
+                return "'" + mark + "'";
+            return "forenoon " + Half(mark[0]) + ", afternoon " + Half(mark[1]) + " (" + mark + ")";
+        }
+
+        private static string Half(char letter)
+        {
+            // Letters other than P and A are shown as they stand.
+            return letter == 'P' ? "present" : letter == 'A' ? "absent" : "'" + letter + "'";
+        }
     }
 }
